The slot machine's bet selector only steps forward. To go from a high bet back to a lower one, the player has to click through every bet and wrap around. Add a way to step back to the previous bet. It should follow the same rules as the forward button: it is blocked while the reels spin and reports "not open" when no bets are loaded.

Today `ButtonPlusClick` is the only way to change the bet. It writes `listBet[betIndex]` to `cuocLb`, then increments `betIndex` and wraps it to 0 at `listBet.Count`. So `betIndex` always points one past the bet on the label. It starts at 1 because the status reply has already put `listBet[0]` up. With several bets, picking a lower one means cycling all the way round, which is awkward on a panel that reads the bet straight back from the label in `PullHandle`.

I want a `ButtonMinusClick` that steps back one bet, to be wired to a second button beside the plus one. It has to keep `betIndex`'s meaning intact so the two buttons can be mixed freely. The label's index is `(betIndex - 1 + count) % count`. The previous bet is one below that, modulo count. After showing it, `betIndex` becomes that index plus one, modulo count. I could keep a separate "current index" field and rewrite the plus handler around it. That would touch more code and change the existing behaviour's structure. Deriving the current index from `betIndex` leaves `ButtonPlusClick` untouched.

The guards mirror the plus button exactly. With an empty `listBet` it shows the "Chức năng chưa mở" toast. While `onSpin` is set it shows "Chưa kết thúc lượt quay" and does not change the bet. With a single bet, current and previous are both index 0, so the label stays the same and `betIndex` becomes 0. A later plus click then reads `listBet[0]` safely. The doc comment on `betIndex` should mention the backward step so the invariant stays documented.

Example with bets 10, 20, 50. After the status reply the label shows 10 and `betIndex` is 1. A minus click shows 50 and sets `betIndex` to 0, and a plus click then shows 10 again. A second minus click from 50 shows 20 with `betIndex` 2, and a plus click then shows 50. A test should pin down this round trip and that minus is ignored while spinning.

@@ -52,7 +52,8 @@
     /// <summary>
     /// Index of the next bet to show; it starts at 1 because the status reply already shows
     /// listBet[0]. With bets 10, 20, 50: a click shows 20 (index 2), the next shows 50 (index 3
-    /// wraps to 0), the next shows 10.
+    /// wraps to 0), the next shows 10. Stepping back from 10 shows 50 and leaves the index at 0,
+    /// so the next forward click shows 10 again.
     /// </summary>
     int betIndex = 1;
 
@@ -149,6 +150,32 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Steps the bet label back to the previous entry of listBet, wrapping to the end, and keeps
+    /// betIndex pointing one past the bet shown.
+    /// </summary>
+    public void ButtonMinusClick()
+    {
+        if (listBet.Count > 0)
+        {
+            if (!onSpin)
+            {
+                int current = (betIndex - 1 + listBet.Count) % listBet.Count;
+                int previous = (current - 1 + listBet.Count) % listBet.Count;
+                cuocLb.text = "" + listBet[previous];
+                betIndex = (previous + 1) % listBet.Count;
+            }
+            else
+            {
+                Toast.show("Chưa kết thúc lượt quay", 1.5f);
+            }
+        }
+        else
+        {
+            Toast.show("Chức năng chưa mở", 1.5f);
+        }
     }
 
     public void infoBtnClick()
